Both product reads take only one code at a time. A client that needs several products, such as the contents of an order or a few product families, has to make one request per code. Passing "10001,10002" to the stock read finds nothing.

Let the price read and the stock read accept several codes separated by commas, with spaces around them allowed and empty entries ignored. The price read should keep matching by prefix and the stock read by exact code. A value without a comma, or no value, must behave as it does now. Commas become separators, so a code containing one can no longer be looked up.

Both read methods treat their code argument as one indivisible value. ReadPlusAsync binds a single @plu parameter to the argument followed by a percent sign and compares PdvPlu_Cve to it with LIKE. ReadPluStockAsync compares PdvPlu_Cve to @plu with an equals sign, and skips that test when the parameter is NULL. Neither method has a way to express "these three products", so the only choices are one code per call, or a broader read that the client then filters itself.

The stock read shows the gap most clearly. Given "10001,10002", the present condition asks for a row whose code equals that eleven-character text, and the same WHERE clause requires LEN(PdvPlu_Cve) = 5. Both cannot hold, so the result is always empty. Under the new lines the argument becomes the two codes "10001" and "10002", the condition reads PdvPlu_Cve IN (@plu0, @plu1), and each product that exists and passes the other filters comes back.

The price read fails in a similar way. Given "12,34", the pattern today is "12,34%", which only matches codes that literally start with those five characters. With the change the filter becomes PdvPlu_Cve LIKE @plu0 OR PdvPlu_Cve LIKE @plu1, bound to "12%" and "34%", so both families arrive in one round trip. For a plain "12" the filter has one term bound to "12%", which is exactly the comparison made today.

I keep both signatures as they are. The class is registered in another project's startup as the scoped implementation of the IPlus interface, and changing a parameter from a string to a list would mean changing the interfaces and their callers as well. A separate method for lists would be reachable only through the concrete class until those interfaces grew too. Reading commas inside the existing string lets anyone who already passes a code use the feature straight away.

For the SQL I generate one numbered parameter per code. The text joined into the query consists only of fixed fragments and indexes, while the codes themselves travel as parameter values just as they do now. I considered splitting the string on the server with STRING_SPLIT, but that depends on the compatibility level of whichever database the request selects, which I would have to check for each one. Splitting in C# carries no such requirement and works equally well for LIKE and for IN.

Splitting goes into one private helper, SplitCodes, because both methods need the same rules. The important rule is about empty entries. In the price read, an empty entry would turn into the bare pattern "%" and match every product the query allows, so a stray trailing comma in "12," would quietly return nearly the whole catalogue. The helper drops empty entries, so "12," means just "12". It also trims the rest, so "12, 34" does not search for a code with a leading space, and it removes repeats so that no parameter is bound twice to the same text.

That leaves a value made only of commas and spaces, where nothing survives the split. Returning an empty array would give the query an empty filter and invalid SQL, and treating it as "no filter" would return far too much. I hand back the original text as a single entry instead. The price read then looks for codes beginning with a comma and the stock read for a code equal to that text, which is what both do with such a value today.

Values without a comma must not change at all, so the helper returns them before any trimming. An empty string in the price read still produces "%", and a null argument does too, because the helper turns null into an empty string and the old expression plu + "%" gave the same pattern. Without that step a null would throw inside the helper, where today it simply lists products.

The stock read needs null to keep meaning "no code filter". I leave @plu in place as the switch: it is still bound to DBNull when pluId is null, so @plu IS NULL makes the condition true whatever the IN list holds. The list then has one harmless parameter bound to an empty string. When pluId is an empty string, @plu is not NULL and the IN list holds only the empty string, which cannot meet the length-five condition, so the result stays empty as before. The online-inventory and sold-out filters are untouched and apply to every code in the list.

Overlapping prefixes deserve a thought as well. With "1,12" a product coded 12345 satisfies both LIKE terms, but a row passes a WHERE clause once however many of its OR branches hold, so nothing is duplicated. The parentheses around the joined OR terms matter here: without them the exclusion of codes starting with 9 would bind only to the last term, and a list such as "9,12" would let the excluded codes through. With them, the exclusion covers every prefix.

Two limits remain. A comma can no longer be part of a code, so a product whose code really contained one would stop being found by it; I think such codes are improbable in this table, but it is a real difference and the parameter comments should say that commas separate. SQL Server also caps the number of parameters in one command at 2100, so an enormous list would fail. Requests of a sensible size stay far below that, and I do not think batching is worth its complexity.

A test should pin down that one code gives the same rows as before in both reads, that a two-code list returns both products, and that a trailing comma on the price read does not widen the result. It should also cover a null pluId still returning unfiltered stock rows, a list of only commas returning nothing, and a list containing "9" still leaving out those codes. The descriptive comment at the top and the one beside the prefix parameter both need to mention lists so they stay accurate.

@@ -3,9 +3,10 @@
  * context, using plain ADO.NET queries against PdvPlu. The two read methods fill a DataTable and
  * map it to models through a JSON round trip. One read matches codes by prefix and adds prices, a
  * modifier flag and the sales tax from PdvIva. The other returns online-stock values with optional
- * filters. The edit method changes the stock quantity and the single-character flags at positions
- * 4 and 5 of PdvPlu_Vec and returns the stored result, while any failure in these methods is
- * logged with the session context and reported as null.
+ * filters. Both reads take one code or several separated by commas. The edit method changes the
+ * stock quantity and the single-character flags at positions 4 and 5 of PdvPlu_Vec and returns
+ * the stored result, while any failure in these methods is logged with the session context and
+ * reported as null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,35 @@
         _contextService = contextService;
     }
 
+    /// <summary>
+    /// Splits a code argument at its commas, trimming the entries and dropping empty and repeated
+    /// ones. A value without a comma is returned unchanged as the only entry.
+    /// </summary>
+    private static string[] SplitCodes(string? codes)
+    {
+        string value = codes ?? string.Empty;
+        if (!value.Contains(',')) return new[] { value };
+
+        string[] entries = value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
+        // A value made only of commas and spaces is kept as it is, so that it matches no product
+        // instead of lifting the filter.
+        return entries.Length > 0 ? entries : new[] { value };
+    }
+
+    /// <summary>
+    /// Reads the products whose code begins with any of the given prefixes.
+    /// </summary>
+    /// <param name="plu">One code prefix, or several separated by commas.</param>
     public async Task<List<Plu_Data>?> ReadPlusAsync(string plu)
     {
+        // One numbered parameter per prefix. Example: "12,34" becomes
+        // "PdvPlu_Cve LIKE @plu0 OR PdvPlu_Cve LIKE @plu1".
+        string[] prefixes = SplitCodes(plu);
+        string pluFilter = string.Join(" OR ", prefixes.Select((_, i) => "PdvPlu_Cve LIKE @plu" + i));
+
         try
         {
             DataTable dt = new DataTable();
@@ -77,7 +105,7 @@
 	COALESCE ( PdvIva.PdvIva_Porc, 0 ) AS salestax
 FROM
 	dbo.PdvPlu LEFT JOIN dbo.PdvIva ON PdvPlu.PdvPlu_TabIva = PdvIva.PdvIva_Cve
-WHERE PdvPlu_Cve Like @plu AND PdvPlu_Cve NOT LIKE '9%';";
+WHERE (" + pluFilter + @") AND PdvPlu_Cve NOT LIKE '9%';";
             await using (var connection = new SqlConnection(connString))
             {
                 await using (var command = new SqlCommand(sqlCommand, connection))
@@ -85,11 +113,13 @@
                     command.CommandType = CommandType.Text;
                     using (SqlDataAdapter sda = new SqlDataAdapter(command))
                     {
-                        command.Parameters.Add("@plu", SqlDbType.VarChar);
-                        // The trailing % turns the argument into a prefix match, so "12" matches
+                        // The trailing % turns each entry into a prefix match, so "12" matches
                         // codes such as "12" and "12345". Codes beginning with 9 are always
                         // excluded by the query.
-                        command.Parameters["@plu"].Value = plu + "%";
+                        for (int i = 0; i < prefixes.Length; i++)
+                        {
+                            command.Parameters.Add("@plu" + i, SqlDbType.VarChar).Value = prefixes[i] + "%";
+                        }
                         await Task.Run(() => sda.Fill(dt));
                     }
                 }
@@ -107,8 +137,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the online-stock values of the products that pass all the given filters.
+    /// </summary>
+    /// <param name="pluId">One exact code, several separated by commas, or null for every code.</param>
+    /// <param name="onlineinventory">Wanted online-inventory flag, or null for any.</param>
+    /// <param name="soldout">Wanted sold-out flag, or null for any.</param>
     public async Task<List<PluStockData>?> ReadPluStockAsync(string? pluId, string? onlineinventory, string? soldout)
     {
+        // One numbered parameter per code, listed as "@plu0, @plu1" inside the IN condition.
+        string[] pluCodes = SplitCodes(pluId);
+        string pluParameters = string.Join(", ", pluCodes.Select((_, i) => "@plu" + i));
+
         try
         {
             DataTable dt = new DataTable();
@@ -126,7 +166,7 @@
     SUBSTRING(PdvPlu.PdvPlu_Vec, 5, 1) AS IsSoldOut
 FROM
 	PdvPlu
-WHERE (@plu IS NULL OR PdvPlu_Cve = @plu) AND PdvPlu_Cve NOT LIKE '9%' AND LEN(PdvPlu_Cve) = 5 AND
+WHERE (@plu IS NULL OR PdvPlu_Cve IN (" + pluParameters + @")) AND PdvPlu_Cve NOT LIKE '9%' AND LEN(PdvPlu_Cve) = 5 AND
       (@onlineinventory IS NULL OR SUBSTRING(PdvPlu_Vec,4,1) = @onlineinventory) AND
       (@soldout IS NULL OR SUBSTRING(PdvPlu_Vec,5,1) = @soldout);";
 
@@ -139,7 +179,13 @@
                     {
                         // Null arguments are sent as DBNull so that the matching filter in the
                         // query is switched off.
+                        // @plu only switches the code filter on or off; the codes to match are in
+                        // the numbered parameters.
                         command.Parameters.AddWithValue("@plu", pluId ?? (object)DBNull.Value);
+                        for (int i = 0; i < pluCodes.Length; i++)
+                        {
+                            command.Parameters.AddWithValue("@plu" + i, pluCodes[i]);
+                        }
                         command.Parameters.AddWithValue("@onlineinventory", onlineinventory ?? (object)DBNull.Value);
                         command.Parameters.AddWithValue("@soldout", soldout ?? (object)DBNull.Value);
                         await Task.Run(() => sda.Fill(dt));
